When a scheduled event is switched off, its summary row greys the time but leaves the chosen weekdays in the full text colour, so half the row still looks active. The selected days should visibly fade as well while the event is disabled, and return to normal when it is enabled again. They must stay distinguishable from the unselected days, so the schedule remains readable.

The row has two pieces of text that describe the schedule, and only one follows the enabled state. The header comment says that disable greys the time, and the setter calls update_gfx_state and then goes straight to the callback. The day letters are built in update_gfx_days, which wraps each selected initial in a tag using _editRichTextColor. That value is the skin's textColor, and nothing in the method looks at _disable, so a switched-off event keeps its selected days as bright as an active one.

The obvious remedy is to use textDisabledColor for the selected days too, but that loses information. The comment beside _editRichTextColor explains that _textDays already defaults to textDisabledColor so that unselected days look greyed. With both groups in the same colour, nobody could tell which days a disabled event is set for, and that matters when deciding whether to turn it back on. I therefore use a colour halfway between the disabled and normal text colours. Both come from the skin, so the result follows whatever palette is in use and needs no new setting.

The choice of colour belongs in a small helper next to update_gfx_days, so the loop still only decides which letters get a tag. The disable setter also has to redraw the days, otherwise the new colour would only appear the next time the mask changed or Update ran. I make that call in the setter instead of inside update_gfx_state, because the header describes Update as redrawing everything and a nested call would probably draw the days twice there. It goes before onStateCallback, so a listener sees a row that is already consistent. The setter's change check still wraps it all, so assigning the current value stays silent and causes no redraw.

Take a mask of 5, which selects Monday and Wednesday. Today both initials get the textColor tag whether _disable is false or true. With the change, the enabled case produces exactly the same text, while the disabled case gives those two initials the halfway colour and leaves the other five untagged. If a skin had white text and a disabled grey of 0.5 per channel, the selected letters would come out at 0.75. A mask of 0 has no tagged letters, so its text is identical in both states. A skin whose two colours are equal would show no fade, but it already shows no difference between selected and unselected days.

A test should pin down the day text for mask 5 while enabled, after disabling, and after enabling again, with the last matching the first. It should also change maskDays while the event is disabled and check that the newly selected day takes the faded colour, and that the state callback fires once per real change. The header and the comment on the day colours need to mention the disabled case, since selected days no longer always use the normal text colour.

@@ -3,9 +3,9 @@
  * line border, one initial per weekday with selected days in the text colour, and on the right a
  * toggle that enables or disables the event. Clicking the background raises onEditTimeCallback and
  * clicking the value button raises onEditValueCallback. Switching the toggle sets disable, which
- * greys the time, disables the value button and raises onStateCallback. Setters redraw only the
- * part that changed, while Update redraws everything and recomputes the layout from the base
- * item's size.
+ * greys the time, fades the selected days, disables the value button and raises onStateCallback.
+ * Setters redraw only the part that changed, while Update redraws everything and recomputes the
+ * layout from the base item's size.
  */
 using UnityEngine;
 using System.Globalization;
@@ -105,6 +105,9 @@
                 _disable = value;
                 
                 update_gfx_state();
+
+                // The colour of the selected days depends on the flag as well.
+                update_gfx_days();
 
                 if ( _onStateCallback != null )
                     _onStateCallback( this );
@@ -220,8 +223,9 @@
         // The toggle's selection drives disable through onDisableSelection.
         _itemDisable.onSelectCallback += onDisableSelection;
 
-        // Selected days are drawn in the normal text colour, while _textDays defaults to
-        // textDisabledColor, so unselected days look greyed.
+        // Selected days of an enabled event are drawn in the normal text colour, while _textDays
+        // defaults to textDisabledColor, so unselected days look greyed. A disabled event uses
+        // the faded colour from get_selected_days_color instead.
         _editRichTextColor = "#" + syvelinMathUtility.ColorToHex( syvelin.Unity.Gui.System.skin.textColor );
 
         // The first draw shows "00 : 00" and, with a mask of 0, every day unselected.
@@ -301,8 +305,22 @@
         _lineBorder.text.Update();
     }
 
+    string get_selected_days_color()
+    {
+        if ( !_disable )
+            return _editRichTextColor;
+
+        // Halfway between the two skin colours: faded like the time, but still distinguishable
+        // from the unselected days, which are drawn in textDisabledColor.
+        Color fadedColor = Color.Lerp( syvelin.Unity.Gui.System.skin.textDisabledColor,
+                                       syvelin.Unity.Gui.System.skin.textColor, 0.5f );
+        return "#" + syvelinMathUtility.ColorToHex( fadedColor );
+    }
+
     void update_gfx_days()
     {
+        string selectedColor = get_selected_days_color();
+
         _textDays.text = string.Empty;
         // Each of the 7 bits picks a letter; set bits wrap it in a colour tag, and every letter is
         // followed by a space. Mask 5 (bits 0 and 2) colours the Monday and Wednesday initials.
@@ -310,7 +328,7 @@
         {
             int day = 1 << dayIndex;
             if ( ( _maskDays & day ) == day )
-                _textDays.text += "<color=" + _editRichTextColor +">" + _daysNames[ dayIndex ] + "</color> ";
+                _textDays.text += "<color=" + selectedColor + ">" + _daysNames[ dayIndex ] + "</color> ";
             else
                 _textDays.text += _daysNames[ dayIndex ] + " ";
         }
